Saving templates ignores entries whose Id differs only in letter case. GetTemplateById treats "appuninstall" and "AppUninstall" as the same template. SaveAllTemplates silently drops the first spelling, and the user's edit is lost without any error.

Saving should accept exactly the Ids that lookup accepts, so a template fetched or built with any casing round-trips to its setting.

SaveAllTemplates walks the list and uses a switch on template.Id to pick one of six settings keys. C# string switches compare ordinally and case-sensitively. Any Id that does not match one of the six literals exactly falls through with no default branch, so nothing is written. GetTemplateById uses Equals with OrdinalIgnoreCase instead. The two halves of the class therefore disagree about what a valid Id is. Consider a caller that takes an Id typed into a setting or built from another string and confirms it with GetTemplateById. It can still pass an entry that SaveAllTemplates ignores, and Save is called at the end anyway, so it looks like a success.

Under the present lines, an entry with Id "appuninstall" and Template "X" is skipped and the TemplateAppUninstall setting keeps its old value. An entry with Id "AppUninstall" writes "X". After the change both write "X" to TemplateAppUninstall. An Id of "Unknown" or null is still skipped in both cases, and Save still runs once at the end, even for an empty list.

I could add lowercase variants as extra case labels, or call ToLowerInvariant on the Id before switching. The first doubles the switch and still misses mixed casing. The second forces every label into lowercase and hides the real Ids. A single static map from Id to settings key, built with System.StringComparer.OrdinalIgnoreCase, matches GetTemplateById's comparison directly. It also replaces six near-identical Set calls with one. The Ids and keys stay exactly the strings used today, so the stored settings and the options page keep working unchanged. I keep GetAllTemplates as it is, because each entry there carries its own fallback text. I don't trim surrounding spaces either, since GetTemplateById does not, and the goal is for the two to agree.

For edge cases, a null Id must still be skipped rather than thrown on. I check for null before TryGetValue, since a Dictionary throws on a null key. A list with two entries for the same template under different casings now writes both to the same key in list order, so the last one wins. That matches what happens today when the same exact Id appears twice. The order of Set calls still follows the list, and Save is still called exactly once. The comment above the old switch claims case-sensitive matching, so it has to be rewritten to describe the new behaviour. The new map also needs its own comment saying why lookups ignore case.

A test should save a template with Id "appinstallrequired" and confirm that GetAllTemplates then returns its text for "AppInstallRequired". It should also confirm that null and unknown Ids leave every setting untouched. Both list callers, the one that enumerates GetAllTemplates and the one that looks up by Id, are unaffected, since neither of those methods changes.

@@ -27,6 +27,18 @@
     /// </summary>
     public class TemplateManager
     {
+        // Maps each template Id to its settings key. Lookups ignore case so that SaveAllTemplates
+        // accepts the same Ids that GetTemplateById does.
+        private static readonly Dictionary<string, string> SettingsKeys = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "AppInstallAvailable", "TemplateAppInstallAvailable" },
+            { "AppInstallRequired", "TemplateAppInstallRequired" },
+            { "AppUninstall", "TemplateAppUninstall" },
+            { "PackageStandard", "TemplatePackageStandard" },
+            { "TaskSequenceAvailable", "TemplateTaskSequenceAvailable" },
+            { "TaskSequenceRequired", "TemplateTaskSequenceRequired" }
+        };
+
         public static List<DeploymentTemplate> GetAllTemplates()
         {
             // Entries are added in a fixed order: three application templates, one package
@@ -102,29 +114,13 @@
         {
             foreach (var template in templates)
             {
-                // The switch matches Ids exactly and case-sensitively, unlike GetTemplateById; an
-                // entry whose Id is null or not listed is skipped without error.
-                switch (template.Id)
+                // Ids are matched ignoring case, as GetTemplateById does; an entry whose Id is
+                // null or not listed is skipped without error.
+                if (template.Id == null || !SettingsKeys.TryGetValue(template.Id, out var key))
                 {
-                    case "AppInstallAvailable":
-                        MainTabView.SettingsService.Set(MainTabView.Settings, "TemplateAppInstallAvailable", template.Template);
-                        break;
-                    case "AppInstallRequired":
-                        MainTabView.SettingsService.Set(MainTabView.Settings, "TemplateAppInstallRequired", template.Template);
-                        break;
-                    case "AppUninstall":
-                        MainTabView.SettingsService.Set(MainTabView.Settings, "TemplateAppUninstall", template.Template);
-                        break;
-                    case "PackageStandard":
-                        MainTabView.SettingsService.Set(MainTabView.Settings, "TemplatePackageStandard", template.Template);
-                        break;
-                    case "TaskSequenceAvailable":
-                        MainTabView.SettingsService.Set(MainTabView.Settings, "TemplateTaskSequenceAvailable", template.Template);
-                        break;
-                    case "TaskSequenceRequired":
-                        MainTabView.SettingsService.Set(MainTabView.Settings, "TemplateTaskSequenceRequired", template.Template);
-                        break;
+                    continue;
                 }
+                MainTabView.SettingsService.Set(MainTabView.Settings, key, template.Template);
             }
             // Saved once after all keys are set, and still called when the list is empty.
             MainTabView.SettingsService.Save(MainTabView.Settings);
